Retry policies built from fixed intervals accept negative delays without complaint, so a mistyped value probably surfaces only when a reconnect is attempted. Creating an infinite, finite or sequential policy with any negative interval, Timeout.InfiniteTimeSpan included, should fail immediately and say which interval is wrong.

Infinite, Finite and Sequential each hand their interval array straight to a policy constructor. The comments there mention throwing for an empty list, and for a null one in Finite, but say nothing about a negative delay. So the value is probably stored and handed out later as a wait time, where the failure appears in the reconnect path, far from the code that supplied it. A TimeSpan below zero has no meaning as a delay between attempts.

I want the check in the factories, because that is where all three kinds of list come in and where the caller is still on the stack. Sequential takes TimeSpan?[] while the other two take TimeSpan[], so one generic helper that matches each entry against TimeSpan serves all of them without copying arrays. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value, and the message can add the index. Clamping to zero would hide the mistake and turn it into retries without a pause.

Take Infinite with 5 seconds and then -2 seconds. Today both reach InfiniteRetryPolicy unremarked by the factory; afterwards the call throws for intervals with the value -00:00:02 and a message naming index 1. Sequential with 1 second and then null still reaches its constructor, because a null entry does not match TimeSpan and keeps its meaning of ending the retries. Zero stays allowed. A null or empty array passes through the helper untouched, so whatever the constructors do with it remains. Timeout.InfiniteTimeSpan is -1 millisecond and is now refused, which is right for a policy meant to retry.

The default reconnect policy uses 5 seconds and is unaffected. RetryPolicySerializer also builds policies through these factories, so a negative interval in configured text now throws from there; how it reports that still has to be checked. Tests should pin the index and value for each factory, a negative first entry, zero, and a null entry in Sequential.

@@ -57,7 +57,8 @@
     /// <returns>A <see cref="IRetryPolicy"/> instance.</returns>
     public static RetryPolicy Infinite(params TimeSpan[] intervals)
     {
-        // Throws on an empty list of intervals.
+        // Throws on an empty list of intervals or a negative interval.
+        ThrowIfNegative(intervals);
         return new InfiniteRetryPolicy(intervals);
     }
 
@@ -69,7 +70,8 @@
     /// <returns>A <see cref="IRetryPolicy"/> instance.</returns>
     public static RetryPolicy Finite(params TimeSpan[] intervals)
     {
-        // Throws on a null or empty list; a null delay is appended after the given ones.
+        // Throws on a null or empty list or a negative interval; a null delay is appended after the given ones.
+        ThrowIfNegative(intervals);
         return new FiniteRetryPolicy(intervals);
     }
 
@@ -83,7 +85,23 @@
     {
         // A null entry ends retrying when that attempt is reached; if the last entry is non-null
         // it repeats.
+        ThrowIfNegative(intervals);
         return new SequentialRetryPolicy(intervals);
+    }
+
+    /// <summary>
+    /// Rejects negative delays early; a null list and null entries are left to the policies.
+    /// </summary>
+    private static void ThrowIfNegative<T>(T[]? intervals)
+    {
+        if (intervals is null)
+            return;
+
+        for (var i = 0; i < intervals.Length; i++)
+        {
+            if (intervals[i] is TimeSpan interval && interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervals), interval, $"The retry interval at index {i} must not be negative.");
+        }
     }
 
     /// <summary>
